Bidder management can only approve or restrict the one focused bidder at a time. An issuer with many applicants must repeat the pick, confirm and reload cycle for each of them, retyping the restriction reason every time. Let the user select several bidders and approve or restrict them after a single confirmation. The screen should show how many rows are selected. Each bidder must still get their own signed request with the same signed text as today. If some bidders do not go through, say which ones, keep the reason, and leave them selected for a retry. Handling a single bidder must work as it does now.

SetStatus begins by asking the grid for the data row at FocusedRowHandle, so everything after it concerns exactly one bidder. It confirms that bidder, signs a summary, sends the request, empties txtReason and calls LoadList. Each step is sensible for one person. The cost shows when a queue of applicants waits: every bidder needs a fresh pick, a fresh confirmation and a full reload.

Restriction is the worst case, because the reason box is emptied after each success. Restricting five bidders for the same reason means typing that reason five times. The limit comes from the row lookup and from the single method that mixes choosing, confirming, sending and cleaning up. I want to separate those concerns, so that sending becomes a step that can repeat while confirming and cleaning up happen once.

The grid already offers multiple selection, so I turn on OptionsSelection.MultiSelect instead of adding a checkbox column. A checkbox would need an editable unbound column, and this view sets Editable to false. With the grid's own selection, the usual Ctrl and Shift clicks do the job and the data table stays untouched.

The signed text is the part I treat most carefully. One signature over a list of bidders would mean fewer signing steps, but it would change what the signature covers: today the summary names one issuer, one bidder, the action and the reason. The server probably stores or checks that signature per bidder, so I keep the summary exactly as it is and produce one per bidder. If the certificate library asks for a password on each signature, the user will still answer it several times; that has to be checked against CommonLib, but I would not trade the signed format for it.

Multiple selection raises the question of what happens when nothing is selected. A focused row need not be a selected one, for example after a Ctrl click takes a row out of the selection, and today the focused row is what the buttons act on. So the rows are the selected data rows, and when there are none, the focused row through the same GetDataRow call as now. An empty grid still yields nothing and still gives the existing message about choosing an investor.

Group rows have negative handles in this grid. The group panel is hidden, but grouping may still be reachable from a column menu, so I leave negative handles out of the selected set. A group heading then never stands in for a bidder by accident when real rows are selected beside it. The same bidder could also appear in more than one row. The request identifies its target only by the bidder ID, not by a row, so I collect distinct IDs and send one request for each.

For the confirmation I keep the present sentence word for word when there is one bidder. With more, the text gives the number of people, the action and the IDs. A message box with hundreds of IDs would run off the screen, so the list names ten and then gives the number left over. Twelve selected bidders produce ten IDs followed by "외 2명".

Failures do not all mean the same thing. When SetBidderStatus returns false, the server has answered about that particular bidder, and the next one may well succeed, so the loop carries on and remembers the refusal. A signing error or an exception most likely hits every following bidder too. Continuing would show the same error box over and over, or keep asking the user to sign after they have cancelled. Those two outcomes therefore show the message they show today and end the run. An internal enum with three values keeps this decision readable in SetStatus.

Take three selected bidders, bidder01, bidder02 and bidder03, with bidder03 focused and the server refusing only bidder02 on approval. Under the present lines the selection cannot exist: the user is asked about bidder03 alone, one request goes out, and the other two need their own rounds. Under the new lines there is one question for three people and three requests. The result then reads "3명 중 2명의 입찰참가를 승인하였습니다." with bidder02 named after "처리 실패: ". The list reloads, bidder02 is selected again, and the reason text is still in its box.

Now take the same three where the call for bidder02 throws. The existing server error box appears, bidder03 is never tried, and the summary says one of three was done and names bidder02 and bidder03 after "완료되지 않음: ". I word it as not completed, because an exception leaves open whether the server acted on bidder02 before the connection failed. The reload shows the actual state, and the user can decide whether to press the button again.

With a single bidder the results have to match what happens now. A refusal shows the present failure text, causes no reload and leaves the reason alone. A signing error or an exception shows its present box and nothing more, since the summary appears only when more than one bidder was chosen. A success empties the reason and reloads. In general I reload only if at least one bidder went through, and I empty the reason only when all of them did, which extends the purpose of the present comment about retries.

After a reload the row handles belong to a new table, so the unfinished bidders must be found again by ID. I walk the data rows, collect the matching handles, move the focus to the first match and then select them all. Focus goes first so that moving it cannot disturb the fresh selection. If a status filter hides an unfinished bidder after the reload, there is simply nothing to select for that ID. If LoadList itself fails, it shows its error and leaves the old rows bound, and the same search works on those.

The process panel needs a visible count, because a long grid can hide selected rows above or below the visible part. I narrow the reason box from 552 to 452 pixels and put a label in the free space before the approve button. It counts rows, while the confirmation counts people, so the units differ when a bidder appears twice, and the texts use 건 and 명 accordingly. It refreshes on selection changes, on focus changes because of the focused-row fallback, and after each load. It does not read any ID column, so a result without one cannot start failing merely by being displayed. The constructor still takes just the login, so FormMain's menu button opens the screen as before.

Tests should pin down the signed summary for one bidder and for several, with one ID in each. They should cover the mixed run above, the early stop after an exception, and the single-bidder refusal that neither reloads nor empties the reason. Two rows with the same ID should lead to one request. A selection of exactly ten and one of eleven would fix the boundary of the shortened list: ten shows every ID, eleven ends in "외 1명". The helper and the message boxes are created directly in the form, so these probably need to go through the real screen or a small seam added for testing.

@@ -1,10 +1,13 @@
 /*
- * Issuer screen that lists bidders who applied to join auctions and approves or restricts one of
- * them. LoadList runs on load and on every search and binds the first returned table to the grid.
- * A status change acts on the focused row: the user confirms, a text summary is signed with the
- * login certificate, the request goes out with that signature, and a success reloads the list.
+ * Issuer screen that lists bidders who applied to join auctions and approves or restricts one or
+ * more of them. LoadList runs on load and on every search and binds the first returned table to
+ * the grid. A status change acts on the selected rows, or on the focused row when none is
+ * selected: the user confirms once, then for each bidder a text summary is signed with the login
+ * certificate and a request goes out with that signature. The list reloads once at the end if any
+ * bidder went through, and the bidders that did not are selected again for a retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// 입찰참가자 관리: lists the bidders that asked to join the issuer's auctions and approves (A)
-    /// or restricts (F) them with a signed request (IssuerHelper.BidJoinMgmtList, SetBidderStatus).
+    /// or restricts (F) the selected ones with one signed request per bidder
+    /// (IssuerHelper.BidJoinMgmtList, SetBidderStatus).
     /// </summary>
     public class FormBidderMgmt : Form
     {
@@ -43,6 +47,23 @@
         private SimpleButton btnRestrict;
         private GridControl grdBidder;
         private GridView grvBidder;
+        private LabelControl lblSelected;
+
+        /// <summary>
+        /// Most bidder IDs that a message box names before it only counts the rest.
+        /// </summary>
+        private const int ListedIDLimit = 10;
+
+        /// <summary>
+        /// Outcome of one bidder's request. Refused is the server's answer for that bidder only;
+        /// Stopped is a signing or server error, after which the remaining bidders are not tried.
+        /// </summary>
+        private enum SendResult
+        {
+            Done,
+            Refused,
+            Stopped
+        }
 
         /// <summary>
         /// Indexed by cmbStatus.SelectedIndex, so its order must match that combo's items (all,
@@ -84,6 +105,20 @@
             }
             // A null DataSet or one with no tables clears the grid instead of throwing.
             this.grdBidder.DataSource = (ds == null || ds.Tables.Count == 0) ? null : ds.Tables[0];
+            this.UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Handles both selection and focus changes, since either can change the target rows.
+        /// </summary>
+        private void grvBidder_TargetChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            this.lblSelected.Text = string.Format("선택 {0}건", this.GetSelectedBidderRows().Count);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -110,17 +145,138 @@
 
         private void SetStatus(string applyStatus, string statusName)
         {
-            DataRow row = this.grvBidder.GetDataRow(this.grvBidder.FocusedRowHandle);
-            if (row == null)
+            // A bidder that appears in several selected rows gets only one request.
+            List<string> bidderIDs = new List<string>();
+            foreach (DataRow row in this.GetSelectedBidderRows())
+            {
+                string id = GetBidderID(row);
+                if (!bidderIDs.Contains(id))
+                    bidderIDs.Add(id);
+            }
+            if (bidderIDs.Count == 0)
             {
                 MessageBox.Show("처리할 투자자를 선택하여 주십시오.", "선택 오류", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            string question = bidderIDs.Count == 1
+                ? string.Format("[{0}] 투자자의 입찰참가를 {1}하시겠습니까?", bidderIDs[0], statusName)
+                : string.Format("선택한 투자자 {0}명의 입찰참가를 {1}하시겠습니까?\n\n{2}", bidderIDs.Count, statusName, JoinIDs(bidderIDs));
+            if (MessageBox.Show(question, "입찰참가자 관리", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            List<string> remaining = new List<string>(bidderIDs);
+            List<string> refused = new List<string>();
+            foreach (string bidderID in bidderIDs)
+            {
+                SendResult sent = this.SendStatus(bidderID, applyStatus, statusName);
+                if (sent == SendResult.Stopped)
+                    break;
+                if (sent == SendResult.Refused)
+                    refused.Add(bidderID);
+                else
+                    remaining.Remove(bidderID);
+            }
+
+            if (bidderIDs.Count > 1 && remaining.Count > 0)
+                MessageBox.Show(BuildSummary(bidderIDs.Count, remaining, refused, statusName), "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (refused.Count > 0)
+                MessageBox.Show("입찰참가 " + statusName + " 처리에 실패하였습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Nothing went through, so the list and the selection are still right for a retry.
+            if (remaining.Count == bidderIDs.Count)
+                return;
+            // The reason is cleared only after every bidder succeeded, so it is still there for a
+            // retry after any failure.
+            if (remaining.Count == 0)
+                this.txtReason.Text = "";
+            this.LoadList();
+            if (remaining.Count > 0)
+                this.SelectBidders(remaining);
+        }
+
+        /// <summary>
+        /// Returns the selected data rows, or the focused row when no data row is selected.
+        /// </summary>
+        private List<DataRow> GetSelectedBidderRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = this.grvBidder.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // Group rows have negative handles and stand for no single bidder.
+                    DataRow row = handle < 0 ? null : this.grvBidder.GetDataRow(handle);
+                    if (row != null)
+                        rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                DataRow focused = this.grvBidder.GetDataRow(this.grvBidder.FocusedRowHandle);
+                if (focused != null)
+                    rows.Add(focused);
+            }
+            return rows;
+        }
+
+        private static string GetBidderID(DataRow row)
+        {
             // Uses BIDDERID when the result has that column and USERID otherwise.
-            string bidderID = row.Table.Columns.Contains("BIDDERID") ? row["BIDDERID"].ToString() : row["USERID"].ToString();
-            if (MessageBox.Show(string.Format("[{0}] 투자자의 입찰참가를 {1}하시겠습니까?", bidderID, statusName), "입찰참가자 관리", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-
+            return row.Table.Columns.Contains("BIDDERID") ? row["BIDDERID"].ToString() : row["USERID"].ToString();
+        }
+
+        private static string JoinIDs(List<string> bidderIDs)
+        {
+            if (bidderIDs.Count <= ListedIDLimit)
+                return string.Join(", ", bidderIDs.ToArray());
+            return string.Format("{0} 외 {1}명", string.Join(", ", bidderIDs.GetRange(0, ListedIDLimit).ToArray()), bidderIDs.Count - ListedIDLimit);
+        }
+
+        private static string BuildSummary(int total, List<string> remaining, List<string> refused, string statusName)
+        {
+            List<string> unfinished = new List<string>();
+            foreach (string bidderID in remaining)
+            {
+                if (!refused.Contains(bidderID))
+                    unfinished.Add(bidderID);
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("{0}명 중 {1}명의 입찰참가를 {2}하였습니다.", total, total - remaining.Count, statusName));
+            if (refused.Count > 0)
+                sb.Append("\n처리 실패: " + JoinIDs(refused));
+            if (unfinished.Count > 0)
+                sb.Append("\n완료되지 않음: " + JoinIDs(unfinished));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given bidders; those missing from the current list are ignored.
+        /// </summary>
+        private void SelectBidders(List<string> bidderIDs)
+        {
+            List<int> handles = new List<int>();
+            for (int i = 0; i < this.grvBidder.DataRowCount; i++)
+            {
+                DataRow row = this.grvBidder.GetDataRow(i);
+                if (row != null && bidderIDs.Contains(GetBidderID(row)))
+                    handles.Add(i);
+            }
+            if (handles.Count == 0)
+                return;
+            // The focus moves first so that it cannot disturb the new selection.
+            this.grvBidder.FocusedRowHandle = handles[0];
+            this.grvBidder.ClearSelection();
+            foreach (int handle in handles)
+                this.grvBidder.SelectRow(handle);
+        }
+
+        /// <summary>
+        /// Signs and sends the request for one bidder. Signing and server errors are shown here; a
+        /// refusal is left to the caller to report.
+        /// </summary>
+        private SendResult SendStatus(string bidderID, string applyStatus, string statusName)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("발행자:{0}\n", login.UserID));
             sb.Append(string.Format("투자자:{0}\n", bidderID));
@@ -130,7 +286,7 @@
             if (result.errorCode != 0)
             {
                 MessageBox.Show(result.errorMsg, "전자서명오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return SendResult.Stopped;
             }
             bool bResult;
             try
@@ -143,17 +299,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!bResult)
-            {
-                MessageBox.Show("입찰참가 " + statusName + " 처리에 실패하였습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // The reason is cleared only after success, so it is still there for a retry after any
-            // failure.
-            this.txtReason.Text = "";
-            this.LoadList();
+                return SendResult.Stopped;
+            }
+            return bResult ? SendResult.Done : SendResult.Refused;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -177,6 +325,7 @@
             this.pnlProcess = new PanelControl();
             this.labelControl1 = new LabelControl();
             this.txtReason = new TextEdit();
+            this.lblSelected = new LabelControl();
             this.btnAccept = new SimpleButton();
             this.btnRestrict = new SimpleButton();
             this.grdBidder = new GridControl();
@@ -231,13 +380,17 @@
             this.pnlProcess.Size = new System.Drawing.Size(800, 40);
             this.pnlProcess.Controls.Add(this.labelControl1);
             this.pnlProcess.Controls.Add(this.txtReason);
+            this.pnlProcess.Controls.Add(this.lblSelected);
             this.pnlProcess.Controls.Add(this.btnAccept);
             this.pnlProcess.Controls.Add(this.btnRestrict);
             this.labelControl1.Location = new System.Drawing.Point(12, 13);
             this.labelControl1.Text = "제한사유";
             this.txtReason.Location = new System.Drawing.Point(70, 10);
             this.txtReason.Name = "txtReason";
-            this.txtReason.Size = new System.Drawing.Size(552, 21);
+            this.txtReason.Size = new System.Drawing.Size(452, 21);
+            this.lblSelected.Location = new System.Drawing.Point(532, 13);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Text = "선택 0건";
             this.btnAccept.Location = new System.Drawing.Point(628, 9);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(75, 23);
@@ -257,7 +410,10 @@
             this.grvBidder.GridControl = this.grdBidder;
             this.grvBidder.Name = "grvBidder";
             this.grvBidder.OptionsBehavior.Editable = false;
+            this.grvBidder.OptionsSelection.MultiSelect = true;
             this.grvBidder.OptionsView.ShowGroupPanel = false;
+            this.grvBidder.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.grvBidder_TargetChanged);
+            this.grvBidder.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvBidder_TargetChanged);
             string[] fields = { "COMPANYNAME", "WORKPART", "USERNAME", "BIDDERID", "PHONENO", "STATUS", "REQUESTDATE", "PROCDATE", "REASON" };
             string[] captions = { "회사명", "부서", "성명", "아이디", "전화번호", "상태", "신청일", "처리일", "사유" };
             for (int i = 0; i < fields.Length; i++)
